The observable scale test can reach its verdict for the wrong reason. The code with the wrong check digit carries the same product and the same 1250 grams as the good code pushed after it, so an event raised for the bad code would pass as the good one. The wait for the logged error can also be satisfied by an error from the earlier failed start. Make the test fail whenever a bad code gets through, and tie each wait to the code just sent. Cover a bad code arriving after good ones too, and keep the present weight checks.

The test starts the scale on a port that cannot be opened, points it at the fake, starts it again, sends a code with a wrong check digit, waits for an error to be logged, and then pushes a good code. After that it takes one event, checks product and weight, and asserts that nothing else is in the collection. The intent is clear, but two of those steps do not prove what their comments say they prove.

The first weakness is in the data. The bad code is 2712345012509, and its digits contain 271234 and 01250. The good code is pushed as product 271234 with 1250 grams. Apart from the check digit, the two look the same to anyone reading the resulting event, so the checks on the first event cannot tell which of the two codes produced it.

Suppose the scale logs the error but raises the event anyway. The present lines take that first event, find 271234, 1250 and 1.25, and accept it. The only remaining guard is Assert.Empty, which looks at the collection at that instant and does not wait. If the event for the good code has not arrived yet, the collection is empty and the test passes, although the bad code was not dropped at all.

The opposite fault, where the scale accepts the bad code and logs nothing, is already caught, because the wait on the error runs out and fails. So the hole is specifically a scale that complains and still reports. That is an easy mistake to make in a reader, a missing return after the log call for instance, and it is exactly what the test's name promises to catch.

The second weakness is in the signal. Logged is a ManualResetEventSlim that stays set once any error has been logged, and the same logger factory is handed to the scale before the failing Start. If that failed Start logs an error, which is plausible but has to be checked in the scale itself, the event is already set before the bad code goes out, and the wait returns at once.

In that case the pause that should separate the two codes vanishes. The comment in the test says the scale reads whatever has arrived as one code, so the bad code and the good one could be read together as one long string. No event would probably follow, and TryTake would give up after its 30000 milliseconds. That failure would depend on timing and would point at the wrong place.

For the data I give the good code that follows the bad one a different weight, 2345 grams. The default BlockingCollection hands items out in the order they were added, so an event for the bad code has to come out first. With the same faulty scale as before, the new check expects 2345 and finds 1250, so it fails every time, however slowly the good code's own event arrives.

I could instead assert that the collection is empty right after the error is logged. That depends on whether the scale would raise the event before or after its log call, so it would leave a similar race in a different spot. Telling the readings apart by value needs no assumption about that order. Changing the bad code's digits is another option, but then I would have to be sure that everything except its last digit is still well formed, so I leave the literal alone.

The 1250 gram reading must not be lost, since it is what checks the conversion to 1.25 kilograms. I push it as the second good code, once the first has been taken. This also strengthens the first check: a duplicate event for 2345 grams would come out where 1250 is expected. The new weight adds a second conversion, 2345 grams to 2.345 kilograms, which exercises all three decimals.

Then I send another bad code, 2712345012507, again with the wrong last digit since 8 is right, and push 2345 grams after it. This covers a scale that has already delivered good readings. If it let this code through, the next reading would be 1250 and not 2345. The rule I keep throughout is that the good code after a bad one never has the bad one's weight, and that consecutive good readings differ as well.

For the signal, I want an error to count only if it comes after the code it is supposed to belong to. AwaitErrorFrom resets Logged, runs the action it is given, and then waits up to 30 seconds. Errors left over from the failed Start are discarded by the reset, because Start has thrown and returned control by then. The second bad code also needs this, since a signal that stays set from the first one would make its wait meaningless.

I prefer this to a bare Reset call in the test body, because a reset that has to be remembered before each send is easy to leave out. With Logged made private, the test cannot wait on it without going through the method. A queue of logged messages would work too, but it would still have to be drained before each send, and the test has no use for the texts.

The three checks on a reading now happen three times, so they move into AssertNextReading, which waits for the next event and compares product, grams and kilograms. Both waits get a message, so a timeout says whether an error or a reading was missing. The good codes need no signal of their own: taking a code's event shows it has been read, and only then does the next code go out.

One limit remains. An error logged late for some earlier input, after the reset, would still count for the new code, and the closing Assert.Empty still sees only the moment it runs. For that reason the conclusion about bad codes no longer rests on it; the weights and their order carry that. The final Assert.Empty and the Stop call stay in place, and the comments that described the old reasoning change with it.

@@ -2,8 +2,10 @@
  * Runs three scale protocols against fake scales, each reached through a serial port named by the
  * fake's PortName. The Apollo and Nixdorf tests set the fake's Weight and IsStable, then call
  * Measure and check the result. The Uniprox test starts an observable scale and collects its
- * DataReceived events. It waits on an error-signalling logger factory, so it sends the next input
- * only after the previous one has been read.
+ * DataReceived events. It sends the next input only after the previous one has been read: for a bad
+ * code it waits on an error-signalling logger factory, for a good one on the event. A good code never
+ * weighs the same as the bad one before it, so an event raised for a bad code cannot pass for the
+ * good one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,22 @@
         /// </summary>
         private static CancellationToken Timeout => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
 
+        /// <summary>
+        /// Waits up to 30 seconds for the oldest reading not yet taken and checks all of its values,
+        /// so a reading that should not have been raised fails here instead of being skipped.
+        /// </summary>
+        private static void AssertNextReading(
+            BlockingCollection<UniproxChecksumData> received,
+            int productCode,
+            uint weightInGrams,
+            decimal weightInKilograms)
+        {
+            Assert.True(received.TryTake(out var reading, 30000), "The scale raised no reading in time.");
+            Assert.Equal(productCode, reading.ProductCode);
+            Assert.Equal(weightInGrams, reading.WeightInGrams);
+            Assert.Equal(weightInKilograms, reading.WeightInKilograms);
+        }
+
         [Fact]
         public void ApolloMeasureReturnsTheWeightOnTheScaleAndTellsAnUnstableOne()
         {
@@ -105,40 +123,53 @@
                 var scale = new UniproxChecksumObservableScale(errors, port);
                 var received = new BlockingCollection<UniproxChecksumData>();
                 // The blocking collection lets the test wait, with a timeout, for items added by
-                // this handler.
+                // this handler, and hands them out in the order they were added.
                 scale.DataReceived += (sender, data) => received.Add(data);
 
                 // A port that could not be opened leaves the scale stopped, so Start can be tried again.
+                // An error logged by the failed Start does not count for the codes sent later, because
+                // AwaitErrorFrom forgets it.
                 Assert.Throws<UnauthorizedAccessException>(() => scale.Start());
                 port.PortName = fake.PortName;
                 scale.Start();
 
-                // The scale reads whatever has arrived as one code, so the good code follows once the bad one is read and logged.
-                fake.Send("2712345012509"); // wrong check digit (8 is right)
-                // The wait lasts up to 30 seconds; a false result fails the test before anything
-                // more is sent.
-                Assert.True(errors.Logged.Wait(TimeSpan.FromSeconds(30)));
-                // 1250 grams becomes 1.25 kilograms (1250 / 1000), as the assertions below check.
+                // The scale reads whatever has arrived as one code, so each code follows once the one
+                // before it is read: a bad one when its error is logged, a good one when its event is
+                // taken.
+                errors.AwaitErrorFrom(() => fake.Send("2712345012509")); // wrong check digit (8 is right)
+                // The bad code carries the same product and 1250 grams. The good one weighs something
+                // else, so an event raised for the bad code would come out first and fail on its weight.
+                fake.Push(271234, 2345);
+                AssertNextReading(received, 271234, 2345u, 2.345m);
+
+                // 1250 grams becomes 1.25 kilograms (1250 / 1000). A second event for the code before
+                // would be taken here and fail.
                 fake.Push(271234, 1250);
-
-                Assert.True(received.TryTake(out var first, 30000));
-                Assert.Equal(271234, first.ProductCode);
-                Assert.Equal(1250u, first.WeightInGrams);
-                Assert.Equal(1.25m, first.WeightInKilograms);
-                // Nothing else arrived, so the code with the wrong check digit raised no event.
+                AssertNextReading(received, 271234, 1250u, 1.25m);
+
+                // A bad code is dropped after good ones too, and the scale goes on reading.
+                errors.AwaitErrorFrom(() => fake.Send("2712345012507")); // wrong check digit (8 is right)
+                fake.Push(271234, 2345);
+                AssertNextReading(received, 271234, 2345u, 2.345m);
+
+                // No further event is waiting. That the bad codes raised none is shown by the weights
+                // above, as this looks only at the present moment.
                 Assert.Empty(received);
                 scale.Stop();
             }
         }
 
-        /// <summary>Signals when the scale logs an error, that is once it has read and dropped what arrived.</summary>
+        /// <summary>
+        /// Lets a test wait until the scale logs an error for the input just sent, that is once it has
+        /// read and refused what arrived.
+        /// </summary>
         private sealed class ErrorSignallingLoggerFactory : ILoggerFactory, ILogger
         {
             /// <summary>
-            /// Once set, it stays set, so a wait that starts after the error was logged still
-            /// returns at once.
+            /// Once set, it stays set until AwaitErrorFrom resets it, so an error logged before the
+            /// wait begins is not missed. It is private so that no wait can skip the reset.
             /// </summary>
-            public ManualResetEventSlim Logged { get; } = new ManualResetEventSlim();
+            private ManualResetEventSlim Logged { get; } = new ManualResetEventSlim();
 
             /// <summary>
             /// Every category gets this same object, so any logger the scale creates reaches
@@ -153,6 +184,18 @@
                     Logged.Set();
             }
 
+            /// <summary>
+            /// Forgets any error logged so far, runs the action, and waits up to 30 seconds for an
+            /// error logged since. The test fails if none comes.
+            /// </summary>
+            public void AwaitErrorFrom(Action action)
+            {
+                // The reset comes before the action, as the error may be logged before the action returns.
+                Logged.Reset();
+                action();
+                Assert.True(Logged.Wait(TimeSpan.FromSeconds(30)), "The scale logged no error in time.");
+            }
+
             public bool IsEnabled(LogLevel logLevel) => true;
 
             public IDisposable BeginScope<TState>(TState state) => null;
